Ids handed to new graph objects come from a process-wide sequence, but an id assigned through setID does not affect it. Code that restores objects under their old ids can later see a new object receive the same id, which breaks lookups keyed by id. Callers should be able to opt in to having assigned ids kept out of future numbering. They should also be able to set aside a whole range up front and learn whether the sequence had already reached any of it. Unless a caller asks for this, numbering must stay exactly as it is.

The id of a graph object has two sources that know nothing about each other. The constructor and clone draw from the shared idGenerator, whose counter only moves when it issues a number. setID, on the other hand, writes newid straight into the field and stops there. The comment above idGenerator concedes the point: ids differ between objects made in this process unless setID assigns one.

The collision is easy to produce on paper. In a fresh process the first object receives 1 and the counter stands at 2. If a caller then gives that object id 3 through setID, the counter is still at 2, so the next two objects receive 2 and 3. Now two live objects both answer 3, and nothing signals it. The larger the assigned id, the later the clash appears and the harder it is to trace back to the assignment.

This matters because ids serve as keys. TSLabel, for instance, puts itself into a map under its getID value, so a second object with an equal id in such a map replaces the first. Any code that restores a drawing under known ids and then lets the user keep working has this hazard waiting for it.

The simplest cure is to have setID always push the counter forward. I don't want that as the default. It changes which numbers later objects receive for every program that calls setID today, and some of those may rely on the present numbering. So I make it a process-wide switch that starts out false, in the same shape as the existing store-clone switch: a static getter and a static setter with the same modifiers. Anyone who knows one will recognise the other.

With the switch on, the example changes as follows. The first object receives 1 and the counter stands at 2. setID(3) moves the counter to 4 and then stores 3, so the next two objects receive 4 and 5. The number 2 is never issued, which is a harmless gap in a 64-bit sequence. With the switch off, setID does one extra read of a static bool and then the same assignment as before, so the next objects still get 2 and 3.

The switch alone doesn't serve a loader well. It only looks forward: if the assigned id was issued earlier, some other object may already carry it, and setID returns void, so it can't say so. A loader that knows the lowest and highest ids it is about to restore needs one question answered before it starts, namely whether that stretch is still clear. So there is also a static reserveIDs, which takes both ends of a range, moves the counter past the upper end and returns whether the lower end was still ahead of it.

I considered a separate query for the check, followed by a reservation. Another thread could construct an object between the two calls and make the answer stale. Doing both inside one synchronized method on the generator closes that window, because NextId synchronizes on the same instance. It also keeps every write to nextId inside the generator class, where it can be reasoned about in one place.

I also considered having the generator remember every assigned id and skip over just those. That avoids gaps, but it needs a set that grows with each assignment and a lookup on every construction. Moving a single counter costs nothing to store, and gaps don't matter for numbers that only have to be distinct.

The answer from reserveIDs has to be read with care, and the documentation says so. False means that the sequence had already passed at least the first id, by issuing it or by skipping it in an earlier reservation. It doesn't prove that a live object holds one of the numbers. Suppose the counter is at 5. Reserving 10 to 40 returns true and the next new object gets 41. Reserving 3 to 40 instead returns false, yet the next object still gets 41, since protecting later objects is useful either way. Reserving 2 to 4 returns false and leaves the counter at 5. It never moves backwards.

That is also why the range form suits a loader better than reserving id by id. If a loader reserved 40 first and then asked about 20, the second answer would be false merely because the first call jumped over 20. One call with both ends, made before any object is restored, gives a meaningful result. Objects the loader constructs afterwards then draw their temporary ids from beyond the range, so they can't clash with the ids about to be assigned.

The boundaries need a decision each. The generator starts at 1, so a range starting below 1 describes ids it never issues, and an end below the start is a caller mistake. Both raise IllegalArgumentException from reserveIDs, the exception type this class already uses for bad arguments. setID stays lenient about zero and negative values: with the switch on they lie below the counter, so the counter isn't touched and the id is stored just as today.

The top of the range is the one case that can't be honoured. Reserving long.MaxValue would need the counter to stand one above it, and the addition would wrap to a negative number, which is worse than the problem being solved. The generator therefore throws before it changes nextId. In setID the reservation comes before the assignment, so in that case the object keeps the id it had. This can only happen with the switch on; with it off, setID accepts the largest value as it always has.

A few comments have to follow. The one above idGenerator should say what reserving does and doesn't guarantee. The summary on NextId says that the first call returns 1 and leaves 2, which stops being true when something is reserved beforehand, so it needs a qualifier. The header comment gains a short account of how assigned ids relate to the sequence. If a subclass overrides setID without calling the base method, the switch won't take effect there; that is probably not the case, but it should be checked.

Tests should pin down the default first: with the switch off, setID to a number just ahead of the sequence still leads to the duplicate. With it on, the next object's id is the assigned one plus one, and assigning an id below the counter leaves the sequence alone. For ranges, I'd check the true and false answers, that an overlapping range still moves the sequence past its end, and that each refused argument leaves the numbering unchanged. Since the counter and the switch are process-wide, the tests should compute expectations from a freshly made object's id rather than from 1, and restore the switch afterwards.

@@ -6,6 +6,10 @@
  * fields through the base classes, then gives the copy a fresh id and resets it with
  * initGraphObject. A deep clone of anything but a graph or manager then reapplies the name and
  * visibility through copy.
+ *
+ * Ids are issued from one process-wide sequence. setID bypasses that sequence, so an assigned id can
+ * be issued again to a later object. Code that restores objects under known ids can prevent this by
+ * reserving the range first with reserveIDs, or by turning on setReserveAssignedIDs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +29,13 @@
     	/// <summary>IKVM's class-initialisation hook (__&lt;clinit&gt;): calling it runs the static constructor.</summary>
     	public static void __n3f1040d18b54b1c2cd1e4b5e() { }
 
-        // Shared by all instances; the constructor and clone both draw from it, so ids differ
-        // between objects made in this process unless setID assigns one.
+        // Shared by all instances; the constructor and clone both draw from it, so the ids it issues
+        // differ between objects made in this process. An id assigned by setID may repeat one of
+        // them; reserving an id only keeps it from being issued later.
         private static PrinoVanObject.IdGenerator idGenerator;
+        // When true, setID also moves idGenerator past the id it is given. False by default, which
+        // leaves the sequence untouched by setID.
+        private static bool reserveAssignedIds;
         // Kept as its own field rather than a bit in flags; setMarked and setAllMarked change it.
         private bool marked;
         // When true, clone(bool) stores each new clone in the source object's utility object.
@@ -213,6 +221,15 @@
             return PrinoVanObject.storeCloneInUtilityObject;
         }
 
+        /// <summary>
+        /// Tells whether setID keeps the ids it assigns from being issued to later objects.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static bool isReserveAssignedIDs()
+        {
+            return PrinoVanObject.reserveAssignedIds;
+        }
+
         public virtual bool isVisible()
         {
             if ((this.flags & 4) == 0)
@@ -290,8 +307,18 @@
             return this.clone(false);
         }
 
+        /// <summary>
+        /// Assigns the id without checking whether another object has it. While
+        /// isReserveAssignedIDs is true, objects made later are not given this id; the largest long
+        /// value is then refused with an IllegalArgumentException.
+        /// </summary>
         public virtual void setID(long newid)
         {
+            // Reserved before the assignment, so an id that cannot be reserved leaves this object
+            // with the id it had. Ids the sequence has already passed, and those below 1, change
+            // nothing in the generator.
+            if (PrinoVanObject.isReserveAssignedIDs())
+                PrinoVanObject.idGenerator.Reserve(newid, newid);
             this.id = newid;
         }
 
@@ -386,6 +413,38 @@
         {
             // Global switch that affects every later clone in the process.
             PrinoVanObject.storeCloneInUtilityObject = storeClone;
+        }
+
+        /// <summary>
+        /// Chooses whether setID keeps the ids it assigns from being issued to later objects. Ids
+        /// assigned while this was off are not covered; use reserveIDs for those.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static void setReserveAssignedIDs(bool reserveAssigned)
+        {
+            // Global switch that affects every later setID call in the process.
+            PrinoVanObject.reserveAssignedIds = reserveAssigned;
+        }
+
+        /// <summary>
+        /// Sets aside the ids from firstID to lastID, both included, so that no object made later
+        /// is given one of them. Ids below firstID that were not issued yet are skipped as well.
+        /// </summary>
+        /// <returns>
+        /// True if the sequence had not reached firstID, so none of the range was issued before.
+        /// False if it had already passed firstID, by issuing it or by skipping it for an earlier
+        /// reservation; the range is still kept from later objects.
+        /// </returns>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool reserveIDs(long firstID, long lastID)
+        {
+            // The generator starts at 1, so lower ids are never issued and cannot be reserved.
+            if (firstID < 1L)
+                throw new IllegalArgumentException("first ID must be at least 1");
+            if (lastID < firstID)
+                throw new IllegalArgumentException("last ID must not be below first ID");
+            return PrinoVanObject.idGenerator.Reserve(firstID, lastID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -481,8 +540,8 @@
 
             /// <summary>
             /// Synchronized on the generator, so concurrent constructors and clones each get a
-            /// distinct id. Post-increment returns the current value: the first call returns 1 and
-            /// leaves 2.
+            /// distinct id. Post-increment returns the current value: with nothing reserved, the
+            /// first call returns 1 and leaves 2.
             /// </summary>
             [MethodImpl(MethodImplOptions.Synchronized)]
             internal virtual long NextId()
@@ -495,6 +554,26 @@
             {
                 this.nextId = 1L;
             }
+
+            /// <summary>
+            /// Moves the sequence past last unless it is there already; it never moves back.
+            /// Returns true if first had not been passed before the call. Synchronized like NextId,
+            /// so no id can be issued between the check and the move.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            internal virtual bool Reserve(long first, long last)
+            {
+                bool untouched = first >= this.nextId;
+                if (last >= this.nextId)
+                {
+                    // The next id would have to be last + 1, which wraps to a negative number for
+                    // the largest long value.
+                    if (last == long.MaxValue)
+                        throw new IllegalArgumentException("cannot reserve the largest long value as ID");
+                    this.nextId = last + 1L;
+                }
+                return untouched;
+            }
         }
     }
 }
